The TC7 report shows only one line, "Verify CAL_CAPTURE_RSP packet", even though the check depends on two earlier conditions: the power transfer phase must be reached and the calibration capture request must be sent. An operator has to infer from the description how far the run got, and the request is never tied to its message. Report each of these conditions as its own sub-result ahead of the response line, leaving out the request line when the phase was never reached. The response line must keep its name, verdicts and texts and come last.

The report for this case has one sub-result, created in ValidateSubTest under the name "Verify CAL_CAPTURE_RSP packet" and filled by TR1_VerifyCalCaptureResponse. That method does three jobs. It finds the first Power_transfer_Phase, finds the XCE_CAL request inside it, and then looks up the answer to that request. All three outcomes end up in the same itest object, so the reader gets a single line whatever happened.

This is awkward because the first two jobs are not about the response at all. A missing phase or a missing request sets Tool_Error on a line whose title talks about CAL_CAPTURE_RSP. The cause is in the description, so nothing is reported wrongly, but the structure of the report hides it. When the phase and the request are both found, the report does not say so anywhere, and the request message itself is not attached to any result.

The cause is that ValidateSubTest hands UpdateMainTestRes a list built on the spot with exactly one element. That call already takes a list of QITestResult, so the merge seems designed for several sub-results. I therefore do not need a new reporting path. I need more entries in that list, each filled by the part of the check it describes.

I move the phase lookup into VerifyPowerTransferPhase and the request lookup into VerifyCalCaptureRequest. Each one fills its own sub-result and returns what it found, and TR1_VerifyCalCaptureResponse receives the phase and the request as arguments instead of finding them again. The lookups keep their present arguments, including the 0 for the phase and XCE_PERIOD for the request, so the same messages are selected as now.

The tempting alternative is to keep one sub-result and write a longer description that lists the steps. I reject that because a passed step would still have no verdict of its own, and the response line would change its text for anyone who reads it today. Another option is to let the first unmet condition replace the response line entirely. That makes a shorter report, but a run without a phase would then have no line with the familiar name, which is a worse break than a little repetition.

So the response sub-result always stays, and it goes last. Its two Tool_Error branches keep their wording. Since the phase step and the request step need the same sentences, I put each sentence in one constant that both places use. The order of the branches in the response method also stays, because a missing phase still leaves the request null and the phase has to be tested first for the right cause to appear.

Take a capture with no power transfer phase. Under the present lines calibraitonPhase is null, so msgXCECal stays null, and the report holds one sub-result: the response line with Tool_Error and "TPR unable to enter power transfer phase, verify setup and retry". Under the new lines there are two: "Verify power transfer phase" with Tool_Error and that sentence, followed by the response line with exactly the verdict and text it has now.

In that capture I deliberately create no request sub-result. The request is only searched inside the phase, so without a phase there is nothing to judge. Calling it a failure would be false, and adding an entry without any verdict would leave the reader guessing. Leaving the line out says plainly that the step was not reached.

Now take a capture that has the phase but no XCE_CAL. Today it gives one line with Tool_Error and "TPR unable to send CAL_CAPTURE ASK Message". With the change it gives three: the phase step passes with "TPR entered power transfer phase", the request step carries Tool_Error with the existing sentence, and the response line repeats that verdict and sentence. It is now visible at a glance that the setup did reach power transfer and that the tool stopped at the request.

When both are present, the two steps pass and the response lookup runs as before. For the request step I use UpdateTestResultswithMapping with the request message, the helper this class already uses for responses. That probably lets the report link the line to its place in the trace, which is useful when someone wants to compare the request with its answer. The phase step only gets a description, because it has no single message to point to.

Exceptions need care. At present the finally block merges TestOBJ even if the check throws, so a partly filled result is not lost. I keep that guarantee for every step: AddStepResult puts the new sub-result in the list before its check runs, and TestOBJ is created before the try and appended in the finally. If a lookup throws, the report still holds the steps started so far plus the response line. The catch block and what it writes to the error log stay as they are.

One consequence is that an exception while filling a step keeps the response check from running. That already holds for the two lookups, since they come before the response lookup today. The only new call in that stretch that handles a message is the mapping for the request, and it happens after PASS is set, so the request step would still carry its verdict if the mapping threw.

The overall verdict should not move. A step gets Tool_Error only where the response line gets Tool_Error as well, and otherwise the steps only contribute PASS. How UpdateMainTestRes combines several entries still has to be checked, but any rule that lets the worst entry win gives the same main result as now. I also update the opening comment, which speaks of a single sub-result, so that it describes the list and its order.

A test should pin down the number, order and verdicts of the sub-results for three captures: no phase gives two entries, a phase without a request gives three with the last two at Tool_Error, and a phase with a request gives three with the first two at PASS. In every one of them the last entry must be named "Verify CAL_CAPTURE_RSP packet" after the test id. A fourth case, where the phase lookup throws, should confirm that the phase entry and the response entry are both still merged.

@@ -2,10 +2,13 @@
  * Runs an MPP 25W DPLOSS compliance case and checks that the PTx answers the calibration capture
  * request with status 2. ExecuteTestcase starts the sequence with the MPP_TX coil and
  * executeTillXPackets set, removes and replaces the coil, waits for traffic and stores one
- * validation helper. ValidateTest passes that helper to ValidateSubTest, which creates a single
- * sub-result, lets TR1_VerifyCalCaptureResponse fill it, and merges it into the main result in a
- * finally block. The check finds the first power transfer phase, the XCE_CAL request inside it and
- * the response to that request.
+ * validation helper. ValidateTest passes that helper to ValidateSubTest, which reports up to three
+ * sub-results in this order and merges them into the main result in a finally block:
+ *   - the first power transfer phase was reached (VerifyPowerTransferPhase),
+ *   - the XCE_CAL request was sent inside it (VerifyCalCaptureRequest),
+ *   - the response to that request is as expected (TR1_VerifyCalCaptureResponse).
+ * The request sub-result is left out when the phase was not reached. The response sub-result is
+ * always present and repeats the cause when an earlier step was not met.
  */
 using QiDataResultsModel;
 using AppFrameWork;
@@ -23,6 +26,10 @@
     /// </summary>
     public class MPP_PTX_FOD_DPLOSS_MIN_PRECT_TC7 : TCExecutionAbstract
     {
+        // Each text is used by the step that was not met and repeated by the response sub-result.
+        private const string PhaseNotReachedDesc = "TPR unable to enter power transfer phase, verify setup and retry";
+        private const string RequestNotSentDesc = "TPR unable to send CAL_CAPTURE ASK Message";
+
         public override void PreExecutionCheck()
         {
             return;
@@ -89,9 +96,18 @@
             #region"Test1 = TC_7 : Verify CAL_CAPTURE_RSP packet" 
             QITestResult TestOBJ = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify CAL_CAPTURE_RSP packet", 1);
             #endregion
+            // Holds the steps that come before the response; TestOBJ is appended last.
+            List<QITestResult> subResults = new List<QITestResult>();
             try
             {
-                TR1_VerifyCalCaptureResponse(QiPktData, TestOBJ);
+                QIPhaseControl calibraitonPhase = VerifyPowerTransferPhase(QiPktData, AddStepResult(subResults, "Verify power transfer phase"));
+                QIMsg msgXCECal = null;
+                // The request is searched only inside the phase, so without the phase this step is
+                // not reached and gets no sub-result.
+                if (calibraitonPhase != null)
+                    msgXCECal = VerifyCalCaptureRequest(calibraitonPhase, AddStepResult(subResults, "Verify CAL_CAPTURE request"));
+
+                TR1_VerifyCalCaptureResponse(calibraitonPhase, msgXCECal, TestOBJ);
             }
             catch (Exception ex)
             {
@@ -100,24 +116,71 @@
             }
             finally
             {
-                // The finally block merges TestOBJ into testobj even when the check throws, so a
-                // partly filled sub-result is still reported.
-                ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult>() { TestOBJ });
+                // The finally block merges the steps and TestOBJ into testobj even when a check
+                // throws, so partly filled sub-results are still reported.
+                subResults.Add(TestOBJ);
+                ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, subResults);
             }
 
             return false;
         }
 
-        bool TR1_VerifyCalCaptureResponse(QIvalidationhelper QiPktData, QITestResult itest)
+        /// <summary>
+        /// Creates the sub-result of one step and adds it to the list before the step is checked,
+        /// so that the step is reported even when its check throws.
+        /// </summary>
+        QITestResult AddStepResult(List<QITestResult> subResults, string stepName)
+        {
+            QITestResult stepResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + stepName, 1);
+            subResults.Add(stepResult);
+            return stepResult;
+        }
+
+        /// <summary>
+        /// Finds the first Power_transfer_Phase and reports whether it was reached.
+        /// Returns null when it was not.
+        /// </summary>
+        QIPhaseControl VerifyPowerTransferPhase(QIvalidationhelper QiPktData, QITestResult itest)
+        {
+            // Both the XCE_CAL request and its response are searched only inside this phase.
+            QIPhaseControl calibraitonPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0);
+            if (calibraitonPhase == null)
+            {
+                itest.UpdateTestResult(TestResult.Tool_Error);
+                itest.UpdateTestDesc(PhaseNotReachedDesc);
+            }
+            else
+            {
+                itest.UpdateTestResult(TestResult.PASS);
+                itest.UpdateTestDesc("TPR entered power transfer phase");
+            }
+            return calibraitonPhase;
+        }
+
+        /// <summary>
+        /// Finds the XCE_CAL request inside the given phase and reports whether it was sent.
+        /// Returns null when it was not.
+        /// </summary>
+        QIMsg VerifyCalCaptureRequest(QIPhaseControl calibraitonPhase, QITestResult itest)
+        {
+            QIMsg msgXCECal = ObjComm.obj_MPPhelper.GetExpectedQIMessage(calibraitonPhase.qIMsgs, MsgType.XCE_CAL, MsgDecodedEnum.XCE_PERIOD);
+            if (msgXCECal == null)
+            {
+                itest.UpdateTestResult(TestResult.Tool_Error);
+                itest.UpdateTestDesc(RequestNotSentDesc);
+            }
+            else
+            {
+                itest.UpdateTestResult(TestResult.PASS);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, msgXCECal, "TPR sent CAL_CAPTURE ASK Message");
+            }
+            return msgXCECal;
+        }
+
+        bool TR1_VerifyCalCaptureResponse(QIPhaseControl calibraitonPhase, QIMsg msgXCECal, QITestResult itest)
         {
             bool retVal = false;
-            // This holds the first Power_transfer_Phase, and both the XCE_CAL request and its
-            // response are searched only inside it.
-            QIPhaseControl calibraitonPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0);
-            QIMsg msgXCECal = null;
             QIMsg msgXCECalResponce = null;
-            if (calibraitonPhase != null)
-                msgXCECal = ObjComm.obj_MPPhelper.GetExpectedQIMessage(calibraitonPhase.qIMsgs,MsgType.XCE_CAL, MsgDecodedEnum.XCE_PERIOD);
             // msgXCECal is non-null only when the phase was found, so calibraitonPhase is never
             // null when this lookup runs.
             if (msgXCECal != null)
@@ -128,13 +191,13 @@
             if (calibraitonPhase == null)
             {
                 itest.UpdateTestResult(TestResult.Tool_Error);
-                itest.UpdateTestDesc("TPR unable to enter power transfer phase, verify setup and retry");
+                itest.UpdateTestDesc(PhaseNotReachedDesc);
                 
             }
             else if (msgXCECal == null)
             {
                 itest.UpdateTestResult(TestResult.Tool_Error);
-                itest.UpdateTestDesc("TPR unable to send CAL_CAPTURE ASK Message");
+                itest.UpdateTestDesc(RequestNotSentDesc);
             }
             else if(msgXCECalResponce == null)
             {
